In the dialog that asks for the guest count, a salesman picked by mistake can be swapped for another but never taken off again. The only way to confirm without one is to cancel the whole dialog and type everything in again; otherwise the wrong person goes back to the caller with the table. Staff should be able to take the chosen salesman off inside the dialog, by pointer or by keyboard, with the means to do so on screen only while someone is chosen. Confirming afterwards should give the same empty staff values as never having picked anyone.

The dialog keeps the chosen salesman in three string fields, salesStaffId, salesStaffCode and salesStaffName, and btnOK_Click copies them into ReturnStaffId, ReturnStaffCode and ReturnStaffName. The only place where a choice arrives is the branch in btnSelectSalesman_Click that runs when the picker's DialogResult is OK. That branch overwrites all three fields and puts the name into txtSalesStaffName. Nothing in it can lead back to the state before the first pick.

So the choice is one-way. If someone taps the wrong row and the table really has no salesman, the picker can only replace one person with another. Editing the text in txtSalesStaffName, if the box allows typing at all, would not help either, because ReturnStaffName is taken from the field and not from the box. The name on screen and the values handed back could then disagree, which is worse than having no way out.

What I want is a visible way to undo the pick, in the place where the name is shown. I put a small cross over the right end of txtSalesStaffName and show it only while a salesman is selected. A right-click menu would be less code, but nobody would find it, and it is awkward on a touch screen, which a till like this probably has. Making a cancelled picker clear the selection is the other tempting shortcut, but people cancel a picker to leave things as they were, so that would lose good picks silently.

The cross is a Label created in code rather than a Button. A Label takes no focus and adds no tab stop, so moving through the fields by keyboard stays as it is. It goes into the same parent as txtSalesStaffName and not inside the box itself, so it still works if the box happens to be disabled. This assumes the parent is an ordinary container that respects explicit bounds, which is probably so but should be checked on the running form.

Because a Label cannot be reached from the keyboard, the form's key handler also needs a branch. Delete takes the salesman off when the cross is showing and txtSalesStaffName has the focus. Both conditions matter: Delete in the count, name or remark boxes must go on deleting text, and with nobody selected the key should do nothing special. I use ContainsFocus instead of Focused so that it also holds if the box is a composite control with an inner editor. Enter and Escape keep their own branches ahead of it. If the box cannot take focus, the cross remains the way to do it.

Both the pick and the removal should go through one method, SetSalesStaff, which stores the three values, updates the text and decides whether the cross is visible. With separate assignments it would be easy to blank the name and forget the id. Removal is then just a call with three empty strings, the same values the staff fields hold before any pick, so a caller cannot tell a removed salesman from one never chosen.

Take a pick with id "12", code "S03" and name "Wang", followed by a change of mind. Under the present lines the fields still hold those values when OK is pressed, and ReturnStaffId is "12", ReturnStaffCode is "S03" and ReturnStaffName is "Wang". Under the new lines, clicking the cross empties the box and the fields, and the three properties come back as "", "" and "". If the cross is left alone, the result is still "12", "S03" and "Wang".

The position of the cross is worked out each time it is about to appear, not once in the constructor, because form scaling may move or resize the box after construction. Its side is the height of the box less 4 pixels, so for a box 25 pixels high it is a 21 pixel square set 2 pixels inside the top and right edges. A very long name will have its tail covered, which I accept. Visibility depends on the id or the name being non-empty, so even an odd record with a name and no id can be taken off.

The comment in btnOK_Click says the staff values stay empty if nothing was chosen. That is no longer the whole story, so it has to mention removal too. The assignments below it need no change, and neither does the constructor's signature, so existing callers go on working as they do.

A test should pin down the round trip: pick, remove, confirm, and expect three empty strings; pick, remove, pick someone else, and expect only the second person's values. It should also check that the cross is hidden at first, appears after a pick and goes away on removal, and that Delete in the remark box leaves the salesman in place. By hand I would look at the cross on a display with scaling turned on, since its placement is the part the code alone cannot settle.

@@ -16,6 +16,11 @@
         private string salesStaffId = "";
         private string salesStaffCode = "";
         private string salesStaffName = "";
+        /// <summary>
+        /// Small cross laid over the right end of txtSalesStaffName. It is shown only while a
+        /// salesman is selected, and clicking it takes the selection off.
+        /// </summary>
+        private readonly Label lblClearStaff = new Label();
 
         private string EatNumber { get; set; }
         /// <summary>
@@ -27,6 +32,7 @@
         {
             InitializeComponent();
             SetBoxBackGround();
+            InitClearStaffLabel();
             strType = type;
             strAreaTableName = areaTableName;
             strTableNumberNo = tableNumberNo;
@@ -126,7 +132,7 @@
             ReturnNum = DataParse.GetInt(strNum);
             ReturnName = txtName.Text.Trim();
             // The staff values come from the last confirmed pick in btnSelectSalesman_Click and
-            // stay empty strings if nothing was chosen.
+            // are empty strings if nothing was chosen or the pick was cleared again.
             ReturnStaffId = this.salesStaffId;
             ReturnStaffCode = this.salesStaffCode;
             ReturnStaffName = this.salesStaffName;
@@ -185,6 +191,12 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 btnCancel.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Delete && lblClearStaff.Visible && txtSalesStaffName.ContainsFocus)
+            {
+                // Keyboard counterpart of the cross. In every other box Delete keeps editing text.
+                ClearSalesStaff();
+                e.Handled = true;
             }
         }
 
@@ -217,13 +229,50 @@
                 if (frmQueryStaff.DialogResult == DialogResult.OK)
                 {
                     //得到导购员用于保存菜品起点菜员使用
-                    this.salesStaffId = frmQueryStaff.ReturnStaffId;
-                    this.salesStaffCode = frmQueryStaff.ReturnStaffCode;
-                    this.salesStaffName = frmQueryStaff.ReturnStaffName;
-                    txtSalesStaffName.Text = salesStaffName;
+                    SetSalesStaff(frmQueryStaff.ReturnStaffId, frmQueryStaff.ReturnStaffCode, frmQueryStaff.ReturnStaffName);
                 }
             }
 
+        }
+
+        private void InitClearStaffLabel()
+        {
+            lblClearStaff.AutoSize = false;
+            lblClearStaff.Text = "×";
+            lblClearStaff.AccessibleName = "清除导购员";
+            lblClearStaff.TextAlign = ContentAlignment.MiddleCenter;
+            lblClearStaff.ForeColor = Color.Gray;
+            lblClearStaff.BackColor = txtSalesStaffName.BackColor;
+            lblClearStaff.Cursor = Cursors.Hand;
+            lblClearStaff.Visible = false;
+            lblClearStaff.Click += lblClearStaff_Click;
+            // A sibling of the text box rather than its child, so it works even if the box is
+            // disabled.
+            txtSalesStaffName.Parent.Controls.Add(lblClearStaff);
+        }
+
+        private void lblClearStaff_Click(object sender, EventArgs e)
+        {
+            ClearSalesStaff();
+        }
+
+        private void ClearSalesStaff()
+        {
+            SetSalesStaff("", "", "");
+        }
+
+        private void SetSalesStaff(string id, string code, string name)
+        {
+            this.salesStaffId = id;
+            this.salesStaffCode = code;
+            this.salesStaffName = name;
+            txtSalesStaffName.Text = name;
+
+            // Placed on every change because form scaling may move the box after construction.
+            int side = txtSalesStaffName.Height - 4;
+            lblClearStaff.SetBounds(txtSalesStaffName.Right - side - 2, txtSalesStaffName.Top + 2, side, side);
+            lblClearStaff.Visible = !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name);
+            lblClearStaff.BringToFront();
         }
 
         private void FrmTableAfterMsgBox_Shown(object sender, EventArgs e)
